The two typewriter reveals, for the body text and the description text, only behave if their source text and the device clock stay put while they run. If the description text is replaced by a longer one midway, the reveal never ends and the label stays cut short. A longer body text is left truncated, and a shorter text can make either reveal throw. A clock correction can jump or break the animation. Both reveals should always finish with the whole current text on the label, at their present pace, whatever changes meanwhile.

Both reveals work out how many characters to show from elapsed time, clamp that number, and put a prefix of the source text on a label. They take the text's length once, before the loop, but read lastError or pendingText again on every frame when cutting the prefix. Between frames there are awaits, at least the Task.Delay call, so other code can run and assign a new text. From then on the length and the text being cut no longer belong together.

The description reveal has the worst form of this. Its loop condition reads pendingText.Length live, while the clamp uses the captured length. Take a text of 60 characters that is replaced after one second by one of 80. Past three seconds retryCount is clamped to 60 on every frame, and 60 < 80 stays true, so the loop never ends. The label stays at 60 of 80 characters, the returned task never completes, and the Rise call made at the start is probably never balanced. ReadyCheck awaits this method, so whatever follows there would not run either.

The body reveal compares against the captured length, so it does end, but wrongly. If lastError goes from 100 to 150 characters, the loop stops at 100 and the last 50 never appear. If it goes from 100 to 40 after one second, pageCount is about 50 and Substring(0, 50) on a 40-character string throws. The description's Substring fails the same way when a single frame takes the count from below a shorter text's length to beyond it. The error handling probably shows the whole text then, but that is an animation cut off by an exception for something quite ordinary.

The obvious remedy is to copy the text once and use the copy throughout. I decide against it, because the label would then finish with a text that has already been replaced, and two overlapping runs could end with the older one on screen. The present loops already pick up a replacement when cutting the prefix, and I want to keep that. So each frame reads the field once into a local, and takes both the length and the prefix from that local. Nothing is awaited between the read and the cut, so the two always agree.

The end condition has to follow the same idea. Comparing pageCount with the live length is not enough: if 50 characters of an old text are on the label and the new text has 40, the count already passes the test and the loop would leave the old prefix standing. I therefore remember the string last put on the label and loop until it equals the current text. With the 60-to-80 example, 1.5 seconds gives 40 characters of the new text, and three seconds gives all 80 and the loop ends. With 100 to 40 in the body, one second gives 20 characters and two seconds gives 40.

The clock is the other moving part. DateTime.UtcNow follows the device clock, which can be corrected at any moment. Set back an hour during the body reveal, the elapsed time turns negative, the count with it, and Substring throws; set forward, the text jumps to its end. A Stopwatch measures elapsed time independently of such corrections, and the arithmetic over 2.0 and 3.0 seconds stays as it is.

Some cases must not shift. An empty text still skips the loop without touching the label, since the remembered string starts empty. A null text still fails on reading its length, now inside the loop. pageCount and retryCount are still reset and updated on every frame, in case other code reads them. They no longer decide when the loop ends, though, so with two overlapping runs each goes on until its own elapsed time has shown the whole text. I still have to check that nothing elsewhere sets these counters to stop a reveal early.

A test should replace the text mid-reveal with a longer, a shorter and an empty one, for both labels, and check that the task completes and the label equals the latest text. It should also pin the unchanged case: 100 body characters at half a second give about 25, and the reveal ends on the full text.

@@ -24,21 +24,27 @@
 					// when the reveal throws.
 					AppContext.Services.Animations.Rise();
 					pageCount = 0;
-					int length = lastError.Length;
-					DateTime utcNow = DateTime.UtcNow;
-					while (pageCount < length)
+					string shown = string.Empty;
+					// A Stopwatch keeps its pace even when the device clock is corrected mid-reveal.
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					// lastError can be replaced during the awaits below, so the loop ends only when
+					// the label holds all of the current text.
+					while (shown != lastError)
 					{
+						// Read once per frame, so the length and the prefix belong to the same text.
+						string text = lastError;
 						// Progress comes from the clock, not the loop count: over 2 seconds, a
 						// length of 100 at 0.5 s gives 25 characters, so slow frames skip ahead
 						// instead of stretching the reveal.
-						pageCount = (int)((double)length * ((DateTime.UtcNow - utcNow).TotalSeconds / 2.0));
-						// Past 2 s the product exceeds length, and Substring would throw without
+						pageCount = (int)((double)text.Length * (stopwatch.Elapsed.TotalSeconds / 2.0));
+						// Past 2 s the product exceeds the length, and Substring would throw without
 						// this clamp.
-						if (pageCount > length)
+						if (pageCount > text.Length)
 						{
-							pageCount = length;
+							pageCount = text.Length;
 						}
-						bodyLabel.Text = lastError.Substring(0, pageCount);
+						shown = text.Substring(0, pageCount);
+						bodyLabel.Text = shown;
 						if (Device.RuntimePlatform != StringTable.GetString(29613))
 						{
 							await bodyScroll.ScrollToAsync(bodyLabel, ScrollToPosition.End, false);
@@ -91,18 +97,22 @@
 				{
 					AppContext.Services.Animations.Rise();
 					retryCount = 0;
-					int length = pendingText.Length;
-					DateTime utcNow = DateTime.UtcNow;
-					while (retryCount < pendingText.Length)
+					string shown = string.Empty;
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					// As with the body text, pendingText can be replaced while the loop awaits, so
+					// the end is judged by what the label shows.
+					while (shown != pendingText)
 					{
+						string text = pendingText;
 						// Same time-based scheme over 3 seconds: length 60 at 1 s yields 20
 						// characters.
-						retryCount = (int)((double)length * ((DateTime.UtcNow - utcNow).TotalSeconds / 3.0));
-						if (retryCount > length)
+						retryCount = (int)((double)text.Length * (stopwatch.Elapsed.TotalSeconds / 3.0));
+						if (retryCount > text.Length)
 						{
-							retryCount = length;
+							retryCount = text.Length;
 						}
-						descriptionLabel.Text = pendingText.Substring(0, retryCount);
+						shown = text.Substring(0, retryCount);
+						descriptionLabel.Text = shown;
 						if (Device.RuntimePlatform != StringTable.GetString(29643))
 						{
 							await bottomScroll.ScrollToAsync(descriptionLabel, ScrollToPosition.End, false);
